The partial payment window warns only when the entries exceed the total. When they fall short the cashier sees nothing until save, and then the message gives no amount, so the missing part is worked out by head at the till. While entries do not match the total, show how much is missing or too much, and give the same figure in both save rejections. Pressing F2 in any amount field should complete the total with that field, and each field should hint at this. After a shortfall rejection, focus should land on the first empty field. Saved results must stay the same.

The window exists to split one fixed total over several methods, so the figure the cashier needs most is how much is still open. Today Recalculate adds up the boxes and speaks only when the sum is above the total plus 0.004. Anything below goes into the same branch as an exact match and hides the label. Its own comment says that an underpaid sum is caught at save time, and that is the gap.

At save time the shortfall is caught, but the message only says that the amounts cannot be smaller than the total. It does not say by how much, and focus goes to txtCash whatever the boxes hold. The overpaid case has the same weakness: live and on save, the cashier learns that the sum is too large but not by what amount.

There is already one convenience, AutoFillRemainingIntoCredit, which writes the remainder into the credit box. It serves only that box, only after cash has been entered, and it stops once the user has typed into credit. So somebody who starts with the card amount, or wants the rest on the food card, gets no help from it.

Take a total of 100 with 50 typed into credit and then 30 into cash. The present lines give a sum of 80, hide the label, and on save show the generic "küçük olamaz!" text. With the new lines the label reads "Kalan: 20,00 ₺ (F2: seçili alanı tamamlar)" as soon as the 30 is in. F2 in the food box writes "20,00", the label disappears, and the split can be saved.

The other example is the one in the save comment: total 100, cash 60, credit 39.99. The sum is 99.99 and is still rejected, as it must be. The rejection now ends with "Kalan: 0,01 ₺", which tells the cashier at once that this is a one-kuruş slip. Focus then goes to the first empty box, here the food one, where F2 would place that kuruş if it is wanted there.

I considered widening the automatic fill, so that whichever box is still empty always receives the rest. I decide against it. With three or four boxes it is a guess which one the cashier means, and text appearing in unexpected boxes is worse than none. An explicit key acting on the focused box leaves the choice with the user, and the existing credit autofill keeps working as it does.

The awkward interaction is between that autofill and the key. With total 100 and cash 30, credit already shows "70,00" by itself, so a naive remainder for the food box is zero and F2 would do nothing useful. An autofilled credit therefore has to give way: RemainingFor adds it back when the target is another box and _creditUserEdited is false. Food then gets "70,00", and the following autofill finds nothing left and empties credit. A credit value the user typed is not added back.

F2 inside credit needs its own rule. If cash has text, the value written is exactly what autofill would write, so the box can go back to following the other entries, even if it had been typed over before. If cash is empty, autofill would wipe credit on the next food change, so there I treat the filled value as typed by hand. That is one condition on _creditUserEdited, and the comments on the flag and on the autofill guard need to mention it.

When nothing is left for the focused box, F2 writes an empty text, as the autofill already does for a remainder of zero or less. If cash 60 and a typed credit of 40 already make 100, pressing F2 in a food box holding 20 clears it and removes the overpayment. F2 in cash with nothing else typed gives the full total, and save still refuses that because only one method is used. I think that is right, since this window is for split payments.

The sum is written out separately in Recalculate and in btnSave_Click, and the autofill has a third formula for the remainder. Adding a fourth for the key would invite them to drift apart. I read the boxes once into a small PaymentSplit value that carries the amounts, the signed remainder and the number of methods used. Label, key, autofill and save checks all use it. The on-credit box enters as 0 outside cari mode, which matches what each formula does now.

The comparisons keep their meaning. Amounts are rounded to two decimals before they are added, and the remainder is rounded again, so anything other than zero is at least a kuruş away from it. The 0.004 tolerance then separates zero from one kuruş just as the rounded comparison on save does. The 0.001 threshold for counting a method moves over unchanged.

For the key I take F2, handled in Window_PreviewKeyDown beside Escape and Enter. I avoid F4 because it sits too close to Alt+F4 on a window that collects money. The key does nothing unless one of the active amount boxes has keyboard focus, and the on-credit box counts as active only in cari mode. A tooltip on each box makes the key discoverable, and it is set only where no tooltip exists yet.

The sale page reads PaymentHistoryResult, SelectedAccountId and PendingCollections after the dialog closes. The local amounts in btnSave_Click keep their names and values, so the code that fills those results needs no change. What callers notice is limited to the screen: the label, the two rejection texts, the focus after a shortfall, the hint and the key.

A test should pin the remainder first: total 100 with 50 and 30 gives 20 left, 60 and 39.99 gives 0.01 left, and 60 with 50 reports 10 too much. Then F2 should be checked in food against an autofilled credit and against a typed one, in credit with and without cash, and in the on-credit box in cari mode. An empty window should show no message at all, which is why the shortfall text also requires at least one used method.

@@ -1,9 +1,10 @@
 /*
  * Collects a split payment for a fixed sale total across cash, credit, food and, in cari mode, an
- * on-credit amount, and shows a warning while the entries add up to more than the total. The
- * TextChanged handlers share three flags. Text written by code goes through SetBoxText, which
- * raises _suppressAutoFill, so it is never taken for user typing. While the user has not typed
- * into txtCredit, it is refilled with the remainder. On save the inputs must be non-negative, must
+ * on-credit amount, and shows how much is missing or too much while the entries do not match the
+ * total. F2 completes the total with the focused box. The TextChanged handlers share three flags.
+ * Text written by code goes through SetBoxText, which raises _suppressAutoFill, so the handlers
+ * never take it for user typing. While txtCredit is not pinned by the user (see
+ * _creditUserEdited), it is refilled with the remainder. On save the inputs must be non-negative, must
  * use at least two methods and must add up exactly to the total. Then either PaymentHistoryResult
  * gets one entry per method, or an account is picked and the non-cari amounts go to
  * PendingCollections before DialogResult becomes true.
@@ -34,9 +35,22 @@
         // Alan bir tuşla değiştirirken otomatik dolum devreye girmesin diye.
         private bool _suppressAutoFill;
         // Kullanıcı Parçalı (kredi) alanına manuel yazdı mı? Yazdıysa otomatik üstüne yazma.
+        // Nakit boşken F2 ile doldurulan Parçalı da elle yazılmış sayılır.
         private bool _creditUserEdited;
         // Kullanıcı Yemek alanına manuel yazdı mı?
         private bool _foodUserEdited;
+
+        /// <summary>Seçili tutar kutusunu kalan tutarla dolduran tuş.</summary>
+        private const Key RemainderKey = Key.F2;
+
+        /// <summary>Tutar kutularında gösterilen kısa ipucu.</summary>
+        private const string RemainderHint = "F2: toplamı bu alanla tamamla";
+
+        /// <summary>
+        /// Under half a kuruş. It absorbs floating-point residue when a remainder is compared with
+        /// zero.
+        /// </summary>
+        private const double MoneyTolerance = 0.004;
 
         /// <summary>
         /// Rebuilt by btnSave_Click only after all checks pass. It stays empty when the window is
@@ -77,6 +91,12 @@
             SelectedAccountId = -1;
             if (txtTotalPrice != null)
                 txtTotalPrice.Text = this.totalprice.ToString("N2", Tr);
+            // Kutunun kendi ipucu varsa ona dokunulmaz.
+            foreach (TextBox? box in new TextBox?[] { txtCash, txtCredit, txtFood, txtOnCredit })
+            {
+                if (box != null && box.ToolTip == null)
+                    box.ToolTip = RemainderHint;
+            }
             txtCash.Focus();
         }
 
@@ -175,8 +195,9 @@
         }
 
         /// <summary>
-        /// Escape runs the same path as the cancel button and Enter the same path as save. Marking
-        /// the key handled keeps the focused TextBox from also acting on it.
+        /// Escape runs the same path as the cancel button and Enter the same path as save. F2
+        /// completes the total with the amount box that has the keyboard focus. Marking the key
+        /// handled keeps the focused TextBox from also acting on it.
         /// </summary>
         private void Window_PreviewKeyDown(object sender,KeyEventArgs e)
         {
@@ -184,6 +205,18 @@
             {
                 btnCancel_Click(null, null);
                 e.Handled = true;
+                return;
+            }
+            if (e.Key == RemainderKey)
+            {
+                // Without a focused amount box there is nothing to fill, and the key is left
+                // alone.
+                TextBox? box = ActiveAmountBoxes().FirstOrDefault(b => b.IsKeyboardFocused);
+                if (box != null)
+                {
+                    FillRemainderInto(box);
+                    e.Handled = true;
+                }
                 return;
             }
             if (e.Key == Key.Return)
@@ -254,6 +287,62 @@
             return box == null ? 0 : ParseMoney(box.Text);
         }
 
+        /// <summary>
+        /// One reading of all amount boxes. The live message, the remainder and the save checks
+        /// all use it, so they cannot disagree about what is still open.
+        /// </summary>
+        private readonly struct PaymentSplit
+        {
+            public PaymentSplit(double total, double cash, double credit, double food, double onCredit)
+            {
+                Cash = cash;
+                Credit = credit;
+                Food = food;
+                OnCredit = onCredit;
+                double sum = Math.Round(cash + credit + food + onCredit, 2, MidpointRounding.AwayFromZero);
+                Remaining = Math.Round(total - sum, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public double Cash { get; }
+            public double Credit { get; }
+            public double Food { get; }
+
+            /// <summary>Always 0 outside cari mode.</summary>
+            public double OnCredit { get; }
+
+            /// <summary>Total minus entries: positive while money is missing, negative when overpaid.</summary>
+            public double Remaining { get; }
+
+            public bool IsShort => Remaining > MoneyTolerance;
+            public bool IsOver => Remaining < -MoneyTolerance;
+
+            /// <summary>
+            /// An amount counts as used only above 0.001, so a leftover 0.00 does not count as a
+            /// payment method.
+            /// </summary>
+            public int MethodCount
+            {
+                get
+                {
+                    int used = 0;
+                    if (Cash > 0.001) used++;
+                    if (Credit > 0.001) used++;
+                    if (Food > 0.001) used++;
+                    if (OnCredit > 0.001) used++;
+                    return used;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The on-credit box only counts in cari mode. Its text is ignored while it is hidden.
+        /// </summary>
+        private PaymentSplit ReadSplit()
+        {
+            return new PaymentSplit(totalprice, ParseBox(txtCash), ParseBox(txtCredit), ParseBox(txtFood),
+                WithCari ? ParseBox(txtOnCredit) : 0);
+        }
+
         /// <summary>Kuruş yuvarlama + görsel olarak 28,95 biçiminde ekrana bas.</summary>
         private static string FormatMoney(double amount)
         {
@@ -270,18 +359,16 @@
             // covers the moment when lblWarning does not exist yet.
             if (lblWarning == null) return;
 
-            double cash = ParseBox(txtCash);
-            double credit = ParseBox(txtCredit);
-            double food = ParseBox(txtFood);
-            double onCredit = ParseBox(txtOnCredit);
-
-            // The on-credit box only counts in cari mode. Its text is ignored while it is hidden.
-            double sum = Math.Round(cash + credit + food + (WithCari ? onCredit : 0), 2, MidpointRounding.AwayFromZero);
-            // The 0.004 margin, under half a kuruş, absorbs floating-point residue. Only
-            // overpayment warns here; an underpaid sum is caught at save time.
-            if (sum > totalprice + 0.004)
-            {
-                ShowWarning(string.Format(Tr, "Uyarı: Toplam, {0:N2} ₺'den büyük olamaz.", totalprice));
+            PaymentSplit split = ReadSplit();
+            // Both directions are reported with their amount. A window with no entry yet stays
+            // quiet, because there the whole total is open anyway.
+            if (split.IsOver)
+            {
+                ShowWarning(string.Format(Tr, "Uyarı: Toplam, {0:N2} ₺'den büyük olamaz. Fazla: {1:N2} ₺", totalprice, -split.Remaining));
+            }
+            else if (split.IsShort && split.MethodCount > 0)
+            {
+                ShowWarning(string.Format(Tr, "Kalan: {0:N2} ₺ (F2: seçili alanı tamamlar)", split.Remaining));
             }
             else
             {
@@ -296,6 +383,18 @@
         /// counts in sums and in the remainder.
         /// </summary>
         private bool WithCari => rbNakitKrediCari != null && rbNakitKrediCari.IsChecked == true;
+
+        /// <summary>
+        /// The boxes that count towards the total in the current mode, in the order cash, credit,
+        /// food, on-credit.
+        /// </summary>
+        private IEnumerable<TextBox> ActiveAmountBoxes()
+        {
+            if (txtCash != null) yield return txtCash;
+            if (txtCredit != null) yield return txtCredit;
+            if (txtFood != null) yield return txtFood;
+            if (WithCari && txtOnCredit != null) yield return txtOnCredit;
+        }
 
         /// <summary>Otomatik dolumu tetiklemeden kutuya metin yazar.</summary>
         private void SetBoxText(TextBox box, string? value)
@@ -313,7 +412,7 @@
         private void AutoFillRemainingIntoCredit()
         {
             // Once the user has typed into credit, the autofill leaves that box alone until it is
-            // emptied again.
+            // emptied again or refilled with F2 while cash has a value.
             if (_creditUserEdited) return; // kullanıcı Parçalı'ya kendi yazdıysa dokunma
             var cashBoxRef = txtCash;
             var creditBoxRef = txtCredit;
@@ -330,11 +429,56 @@
 
             // Example: total 100, cash 30, food 20, not in cari mode. The remainder is 50, written
             // as "50,00".
-            double rem = Math.Round(totalprice - ParseBox(txtCash) - ParseBox(txtFood)
-                - (WithCari ? ParseBox(txtOnCredit) : 0), 2, MidpointRounding.AwayFromZero);
+            WriteRemainder(creditBoxRef);
+        }
+
+        /// <summary>
+        /// What the given box has to hold so that all entries add up to the total. Its own present
+        /// amount is left out of the calculation.
+        /// </summary>
+        private double RemainingFor(TextBox target)
+        {
+            PaymentSplit split = ReadSplit();
+            double rem = split.Remaining + ParseBox(target);
+            // An autofilled credit amount is only a proposal, so it gives way to the box the user
+            // has chosen. A credit amount typed by hand stays.
+            if (target != txtCredit && !_creditUserEdited)
+                rem += split.Credit;
+            return Math.Round(rem, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void WriteRemainder(TextBox box)
+        {
+            double rem = RemainingFor(box);
             // A remainder of zero or less is shown as an empty box, never as 0 or a negative
             // number.
-            SetBoxText(creditBoxRef, rem > 0.004 ? FormatMoney(rem) : "");
+            SetBoxText(box, rem > MoneyTolerance ? FormatMoney(rem) : "");
+        }
+
+        /// <summary>F2: seçili kutuyu, toplamı tamamlayan tutarla doldurur.</summary>
+        private void FillRemainderInto(TextBox box)
+        {
+            // Example: total 100, cash 30, credit autofilled with 70. F2 in food writes "70,00"
+            // there and empties credit. Had credit been typed as 50, food would get "20,00".
+            WriteRemainder(box);
+            box.CaretIndex = box.Text.Length;
+
+            // SetBoxText keeps the TextChanged handlers from touching the flags, so they are set
+            // here.
+            bool filled = !string.IsNullOrWhiteSpace(box.Text);
+            if (box == txtCredit)
+            {
+                // With cash entered, credit now holds what the autofill would write and may follow
+                // the other boxes again. Without cash the autofill would clear it, so it is pinned.
+                _creditUserEdited = filled && string.IsNullOrWhiteSpace(txtCash.Text);
+            }
+            else
+            {
+                if (box == txtFood)
+                    _foodUserEdited = filled;
+                AutoFillRemainingIntoCredit();
+            }
+            Recalculate();
         }
 
         private void txtCash_TextChanged(object sender, TextChangedEventArgs e)
@@ -417,10 +561,11 @@
         {
             // Everything is reparsed from the boxes at save time rather than taken from earlier
             // Recalculate results.
-            double cash = ParseBox(txtCash);
-            double credit = ParseBox(txtCredit);
-            double food = ParseBox(txtFood);
-            double onCredit = ParseBox(txtOnCredit);
+            PaymentSplit split = ReadSplit();
+            double cash = split.Cash;
+            double credit = split.Credit;
+            double food = split.Food;
+            double onCredit = split.OnCredit;
 
             bool cariOn = WithCari;
             // The on-credit value is only checked in cari mode. Outside it, that box is ignored
@@ -432,18 +577,9 @@
                 txtCash.Focus();
                 return;
             }
-            double sum = Math.Round(cariOn ? (cash + credit + food + onCredit) : (cash + credit + food), 2, MidpointRounding.AwayFromZero);
-            // An amount counts as used only above 0.001, so a leftover 0.00 does not count as a
-            // payment method.
-            int nonZeroFields = 0;
-            if (cash > 0.001) nonZeroFields++;
-            if (credit > 0.001) nonZeroFields++;
-            if (food > 0.001) nonZeroFields++;
-            if (cariOn && onCredit > 0.001) nonZeroFields++;
-
             // A single method is rejected. For example, cash 100 alone against a total of 100
             // cannot be saved here.
-            if (nonZeroFields < 2)
+            if (split.MethodCount < 2)
             {
                 ThemedMessageBox.Show(this, "Parçalı ödeme için en az 2 farklı ödeme yöntemi girin (nakit, kart, yemek kartı…).", "Uyarı!",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -452,18 +588,23 @@
             }
             // The sum must equal the total to the kuruş. Total 100 with cash 60 and credit 39.99
             // gives 99.99 and is rejected below.
-            if (Math.Round(sum, 2) > Math.Round(totalprice, 2))
-            {
-                ThemedMessageBox.Show(this, "Girilen tutarlar satış toplamından büyük olamaz!", "Uyarı!",
+            if (split.IsOver)
+            {
+                ThemedMessageBox.Show(this,
+                    string.Format(Tr, "Girilen tutarlar satış toplamından büyük olamaz! Fazla: {0:N2} ₺", -split.Remaining), "Uyarı!",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 txtCash.Focus();
                 return;
             }
-            if (Math.Round(sum, 2) < Math.Round(totalprice, 2))
-            {
-                ThemedMessageBox.Show(this, "Girilen tutarlar satış toplamından küçük olamaz!", "Uyarı!",
+            if (split.IsShort)
+            {
+                ThemedMessageBox.Show(this,
+                    string.Format(Tr, "Girilen tutarlar satış toplamından küçük olamaz! Kalan: {0:N2} ₺", split.Remaining), "Uyarı!",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                txtCash.Focus();
+                // The first empty box gets the focus, so F2 can put the missing amount there. With
+                // every box in use it falls back to cash.
+                TextBox target = ActiveAmountBoxes().FirstOrDefault(b => string.IsNullOrWhiteSpace(b.Text)) ?? txtCash;
+                target.Focus();
                 return;
             }
 
